When a tactic has no effect pair worth listing, the card details show two blank effect lists, which looks like a loading failure. Let prefab authors optionally supply something to display in that case, hidden again for tactics with effects. Existing prefabs must behave as they do now.

UpdateLists clears m_MyEffectList and m_OpponentEffectList, then walks the effects two at a time and inserts a pair only if at least one side reports hasEffect. The comment there says the test exists to leave out swap0NR, which is not known at sourceEffect. A tactic made up only of such pairs therefore ends with both lists cleared and nothing put back. The panel then says nothing about why it is empty, and a player cannot tell a tactic with no listed effects from a view that failed to fill.

I want an optional GameObject reference, serialized like m_LockedIcon, that the view switches on when no pair passes the test and off otherwise. One object is enough for both sides: the two inserts sit in the same branch, so a pair is offered to both lists or to neither. I track this with a local flag set in that branch. Looking at the size of baseEffects would be wrong, because pairs without effect still count there. Asking the lists for their item count would lean on UIListBase members that this code does not use.

Take two effects forming one pair, both with hasEffect false. Today the loop runs once, inserts nothing and leaves two blank lists. With the new lines the flag stays false and the placeholder becomes active. If only the opponent side has an effect, both entries are inserted at index 0 as today, the flag becomes true and the placeholder is inactive. An empty effect list skips the loop and also shows the placeholder.

The object has to be set in both directions, since the same view may be given another tactic later. Prefabs without the reference must keep working, so the call is guarded by the reference itself. A test should bind a tactic without listable effects, then one with them, and check that the placeholder turns on and off again, plus a run with the reference unassigned. I ignore what TryInsertAt returns, as the present code does; whether it can refuse an item still has to be checked in UIListBase.

@@ -16,6 +16,10 @@
         private Transform m_TacticClassView;
         [SerializeField]
         private GameObject m_LockedIcon;
+
+        [Tooltip("Optional. Shown when the tactic has no effect to list for either player.")]
+        [SerializeField]
+        private GameObject m_NoEffectView;
 
         DataModel.MatchTacticCardClass IValueView<DataModel.MatchTacticCardClass>.value
         {
@@ -101,6 +105,9 @@
 
             m_MyEffectList.Clear();
             m_OpponentEffectList.Clear();
+
+            // Both lists are filled pair by pair, so they are either both empty or both populated.
+            bool hasListableEffect = false;
             for (int i = 0; i < baseEffects.Count; i += 2)
             {
                 // These should never be null
@@ -115,8 +122,15 @@
                         // reverse of the sorted order.
                         m_MyEffectList.TryInsertAt(0, meEffect);
                         m_OpponentEffectList.TryInsertAt(0, opponentEffect);
+                        hasListableEffect = true;
                     }
                 }
+            }
+
+            // Set in both directions, since the same view can be bound to another tactic later.
+            if (m_NoEffectView)
+            {
+                m_NoEffectView.SetActive(!hasListableEffect);
             }
         }
     }
